Pack treats every byte left in the script array as the start of another glyph. If the array carries padding after the last record, the rebuilt table gains glyphs that do not exist. If it is cut off between records, the table comes out short without complaint.

A caller that knows how many glyphs the font has should be able to say so and get exactly that many. Zero bytes after the last glyph should be ignored. Too few glyphs, or other leftover data, should fail with InvalidDataException. Calls that give no count must behave as they do today.

The loop in Pack has one stopping rule: it continues while inputMemStream.Position is below inputMemStream.Length. Each pass records an offset and decodes a record, so the number of glyphs in the output is whatever the byte length of script happens to yield. Nothing compares that number with what the font is supposed to contain, and a caller has no way to supply it, because Pack accepts only the three arrays and the two sinks.

That goes wrong in two directions. Take a script array holding two glyph records followed by two zero bytes. After the second record the position is still two short of the length, so a third pass starts, records a third offset and reads those zeros as a contour count. If that decodes cleanly, the closing offset makes four, where two glyphs should give three. The other direction is a script that ends neatly after its first record when two were meant: the loop just stops, and the offsets describe a one-glyph font. Neither case raises anything at the loop itself.

The missing fact is the glyph count, and it cannot be derived from script, since a pair of zero bytes looks the same whether it is padding or a genuine record with no contours. So it has to come from the caller. I considered trimming trailing zeros from script up front, but that would drop real empty glyphs at the end of a font, and would also change what present callers get. An explicit count settles the ambiguity without guessing.

I add a second Pack that takes an additional int? expectedGlyphCount, and keep the five-argument Pack as a one-line forward that passes null. A default value on the existing method would serve most calls too, but a separate overload leaves the old signature exactly in place, including for anything that converts it to a delegate. With null, the loop condition reduces to the same position-below-length comparison as now, so existing callers keep their result even when the array is padded.

The decision moves into a small helper, HasNextGlyph, which becomes the condition of a for loop that counts the glyphs already read. While the count has not been reached, running out of script throws InvalidDataException; otherwise another glyph is read. Once it has been reached, the helper walks over the remaining bytes, throws the same exception on the first nonzero one, and returns false. InvalidDataException lives in System.IO, which is already imported, and it suits input that contradicts its own declared size.

I prefer checking the leftover bytes to ignoring them. Nonzero data after the last expected glyph means either that the count is wrong or that decoding has drifted out of step with the records, and both would otherwise produce a plausible but broken table. The helper consumes the stream only when the loop is about to end, so no glyph read follows it. Both exceptions arise inside the loop condition, before the final offset and, by the order the header comment gives, before either sink receives anything.

With a count of 2, the padded example now records two offsets in the loop plus the closing one, three in total, and the zeros are skipped. The one-record script with a count of 2 throws when the second pass is about to begin. One limit remains: if the count is too low and every surplus record consists only of zero bytes, they pass as padding, because the bytes are identical. A count of zero accepts an empty or all-zero script, and a negative count acts like zero, which I leave alone rather than add a separate argument error.

Tests should pin down the padded script with and without a count, a script that matches its count exactly, one that ends a record early, and one with a nonzero byte after the last expected glyph. A genuine empty glyph in final position, included in the count, deserves its own case. The header comment needs its sentence on the loop's end widened. Whoever calls Pack probably has the font's glyph count at hand, but that still has to be checked before a caller starts passing it.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a glyph table from three byte arrays, read in step: script holds the glyph records,
  * stream holds push values and style holds instruction bytes. Pack loops until the script stream
- * is exhausted. Before each glyph it records the output offset. It then decodes the glyph as
+ * is exhausted or, when the caller gives an expected glyph count, until that many glyphs are
+ * read. Before each glyph it records the output offset. It then decodes the glyph as
  * simple or composite, writes it unless the record reports ᜂ(), and calls sprḪ.ᜁ with 4. A final
  * offset after the loop gives n glyphs n+1 offsets, and the table and offsets go to the sinks.
  */
@@ -11,6 +12,14 @@
 {
     public static void Pack(ResourceSink documentElement, byte[] script, byte[] stream, byte[] style, ResultSink pdfDocumentStructure)
     {
+        Pack(documentElement, script, stream, style, pdfDocumentStructure, null);
+    }
+
+    // With an expected glyph count, exactly that many glyphs are rebuilt and zero bytes after the
+    // last one are ignored. InvalidDataException is thrown if script ends too early or holds other
+    // data after the last glyph. With null, every remaining byte of script is read as glyph data.
+    public static void Pack(ResourceSink documentElement, byte[] script, byte[] stream, byte[] style, ResultSink pdfDocumentStructure, int? expectedGlyphCount)
+    {
         using (var inputMemStream = new MemoryStream(script))
         using (var staticMemStream = new MemoryStream(stream))
         using (var outputMemStream = new MemoryStream(style))
@@ -22,7 +31,7 @@
             {
                 var binaryWriter = new DataWriter(outputStream);
                 var pdfMarkup = new TableBuilder();
-                while (inputMemStream.Position < inputMemStream.Length)
+                for (int glyphsRead = 0; HasNextGlyph(inputMemStream, glyphsRead, expectedGlyphCount); glyphsRead++)
                 {
                     pdfMarkup.ᜂ().ᜂ((int)outputStream.Position);
                     RecordBase globals = ReadGlyph(binaryReader4, binaryReader3, binaryReader);
@@ -43,6 +52,33 @@
         }
     }
 
+    private static bool HasNextGlyph(MemoryStream glyphStream, int glyphsRead, int? expectedGlyphCount)
+    {
+        var hasData = glyphStream.Position < glyphStream.Length;
+        if (!expectedGlyphCount.HasValue)
+        {
+            return hasData;
+        }
+        if (glyphsRead < expectedGlyphCount.Value)
+        {
+            if (!hasData)
+            {
+                throw new InvalidDataException();
+            }
+            return true;
+        }
+        // All expected glyphs are read, so only zero padding may be left. Anything else means the
+        // count is wrong or the records were read out of step.
+        while (glyphStream.Position < glyphStream.Length)
+        {
+            if (glyphStream.ReadByte() != 0)
+            {
+                throw new InvalidDataException();
+            }
+        }
+        return false;
+    }
+
     private static RecordBase ReadGlyph(spr៏ codeReader, spr៏ pushReader, spr៏ glyphReader)
     {
         var contourCount = glyphReader.ᜆ();
